The history folder calls (looking up the id, checking for a folder, and creating one in its plain, default and explicit-id forms) leave their profiler entry open when the service client cannot be built, for instance because the configured address is malformed. That failure is not logged either, although the class promises that failures are logged. Each of these five calls should close its profiler entry and write an error log entry in that case, and the caller should still receive the same exception. Otherwise a bad address leaves dangling calls and no trace.

Each of the five history folder methods starts by obtaining a profiler handle from ClientsProfiler.CreateApiCall, and the next statement constructs a TaskTypeServiceWCFClient around a new EndpointAddress. The try block only opens after that, once the start time has been taken. The class comment describes the intended contract: a finally block logs the elapsed time, closes the profiler handle and closes the client, and failures are logged and rethrown unchanged. Between registering the handle and entering the try, however, neither promise holds.

That gap matters because building the client is a step that can really fail. EndpointAddress parses its string as an absolute URI and throws if it cannot. The string is either Url, taken as it stands, or BaseUrl with "TaskTypeService" appended, so a wrong setting goes straight into the parser. When it throws, the method leaves with the handle already registered and nothing left to mark it done. The exception reaches the caller, but the client log says nothing about which operation failed.

Take GetHistoryFolderId with Url set to "localhost/TaskTypeService", where the scheme has been forgotten. Today CreateApiCall runs, the EndpointAddress constructor throws a UriFormatException, and the method is over: one open profiler entry, no error line. With the change, the same exception is caught, an error reading "[CLIENT] [GetHistoryFolderId] error creating client" is logged with it, ClientsProfiler.Done receives the handle, and the bare throw passes the UriFormatException on. A null Url together with a null BaseUrl ends the same way, because the address is then just "TaskTypeService", which is not an absolute URI either.

With Url set to "http://localhost/TaskTypeService" and a usable binding, construction succeeds under both versions. The new catch is never entered, client holds the constructed object, and control moves on to the start time and the existing try. Nothing extra is logged on that path, and the handle is not closed early. The start time is still taken after the client has been built, so the elapsed time still leaves construction out.

The smallest alternative is to swap the two statements, building the client first and registering the handle afterwards. That would avoid the dangling entry, but the failure would still go unlogged, and the profiler would never learn that the operation was attempted. It would also shift the moment at which the handle is created on every successful call, which might alter what the profiler measures. I prefer to leave the successful sequence exactly as it is and deal with the failing step where it fails.

Another option is to move construction into the existing try. Then client has to begin as null, the cleanup has to cope with a client that was never built, and the start time has to come before construction, so the logged duration would quietly begin to include it. A small try of its own around the constructor avoids all three. The compiler accepts client as definitely assigned afterwards, since the catch always ends in a throw, so no placeholder null is needed.

In the new catch I log before closing the handle, which is the order the class comment gives for the finally block. I word the message "error creating client" so that someone reading the log can tell a configuration problem from a failed remote call. There is no client to close there, because the constructor has not returned one. Done is called on a handle that has not been announced through CallingApi; the profiler probably tolerates that, but it still has to be checked on the ClientsProfiler side.

I limit this to the five history folder operations because they naturally come in runs for one entity: check whether a folder exists, fetch its id, create it if needed. With a bad address, a caller that carries on after each error could leave several open entries for a single piece of work. Other operations of this client probably have the same shape and could be treated likewise later. The class comment gains a sentence saying that these methods cover the construction step as well, so a reader does not assume the finally block does it.

Callers should need no adjustment. The signatures stay, the exception type and instance stay, and the bare throw preserves the stack trace. The task designer code creates the client with the parameterless constructor, so unless Url is assigned later it probably runs on the ServiceClientFactory defaults, where a wrong BaseUrl would hit every call. The only thing a caller can notice is the additional error entry and the finished profiler call.

A test should set Url to a string that is not an absolute URI, call each of the five methods, and assert that a UriFormatException comes out, that one error entry carries the name of that method, and that the handle is marked done exactly once. Checking the name per method is worthwhile, because the message is a literal repeated five times and a wrong copy would compile. A second test with a valid address should confirm that no creation error is logged.

@@ -5,6 +5,8 @@
  * matching Begin method and waits at once on its End method. A finally block logs the elapsed
  * time, closes the profiler handle and closes the client. Failures are logged and rethrown
  * unchanged, and apart from the instance's Binding, Url and log the methods share no state.
+ * The history folder methods also log a failure to build the client and close the profiler
+ * handle before rethrowing it, because their finally block does not cover that step.
  */
 using Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition;
 using TorveNor;
@@ -201,7 +203,19 @@
 		public virtual string GetHistoryFolderId(AbstractUserContext userContext, String entityId, String entityTypeName)
 		{
 			var handle = ClientsProfiler.CreateApiCall(typeof(ITaskTypeService).FullName, nameof(GetHistoryFolderId));
-			ITaskTypeService client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			ITaskTypeService client;
+			try
+			{
+				client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			}
+			catch (Exception ex)
+			{
+				// A malformed address throws here, before the finally below applies, so the
+				// handle has to be closed on this path too. There is no client to close yet.
+				this.log.LogError(null, ex, "[CLIENT] [GetHistoryFolderId] error creating client");
+				ClientsProfiler.Done(handle);
+				throw;
+			}
 			var start = DateUtilities.Now();
 			try
 			{
@@ -229,7 +243,17 @@
 		public virtual bool HasHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName)
 		{
 			var handle = ClientsProfiler.CreateApiCall(typeof(ITaskTypeService).FullName, nameof(HasHistoryFolder));
-			ITaskTypeService client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			ITaskTypeService client;
+			try
+			{
+				client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError(null, ex, "[CLIENT] [HasHistoryFolder] error creating client");
+				ClientsProfiler.Done(handle);
+				throw;
+			}
 			var start = DateUtilities.Now();
 			try
 			{
@@ -260,7 +284,17 @@
 		public virtual string CreateHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName, String folderBehaviorType)
 		{
 			var handle = ClientsProfiler.CreateApiCall(typeof(ITaskTypeService).FullName, nameof(CreateHistoryFolder));
-			ITaskTypeService client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			ITaskTypeService client;
+			try
+			{
+				client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError(null, ex, "[CLIENT] [CreateHistoryFolder] error creating client");
+				ClientsProfiler.Done(handle);
+				throw;
+			}
 			var start = DateUtilities.Now();
 			try
 			{
@@ -288,7 +322,17 @@
 		public virtual string CreateDefaultHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName)
 		{
 			var handle = ClientsProfiler.CreateApiCall(typeof(ITaskTypeService).FullName, nameof(CreateDefaultHistoryFolder));
-			ITaskTypeService client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			ITaskTypeService client;
+			try
+			{
+				client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError(null, ex, "[CLIENT] [CreateDefaultHistoryFolder] error creating client");
+				ClientsProfiler.Done(handle);
+				throw;
+			}
 			var start = DateUtilities.Now();
 			try
 			{
@@ -317,7 +361,17 @@
 		public virtual string CreateHistoryFolderWithId(AbstractUserContext userContext, String entityId, String historyFolderId, String entityTypeName, String folderBehaviorType)
 		{
 			var handle = ClientsProfiler.CreateApiCall(typeof(ITaskTypeService).FullName, nameof(CreateHistoryFolderWithId));
-			ITaskTypeService client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			ITaskTypeService client;
+			try
+			{
+				client = new TaskTypeServiceWCFClient(Binding ?? ServiceClientFactory.Binding, new EndpointAddress(Url ?? ServiceClientFactory.BaseUrl + @"TaskTypeService"));
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError(null, ex, "[CLIENT] [CreateHistoryFolderWithId] error creating client");
+				ClientsProfiler.Done(handle);
+				throw;
+			}
 			var start = DateUtilities.Now();
 			try
 			{
